Cloning an AttributeOperandCollection loses the fact that two entries are the same operand. When one AttributeOperand instance sits at several positions, the clone gets an unrelated copy for each position. Changing that operand through one entry shows at every position in the source, but only at one in the clone, so the copy does not behave like the original. A clone should repeat an operand wherever the source repeats it, while still sharing nothing with the source. Operands that are merely equal must stay separate, and null entries and the order of entries must come through as they do today.

Clone presets a new AttributeOperandCollection to Count, walks the source by index, and adds the result of TypeUtils.Clone for each entry. Every position is handled on its own, and nothing in the loop remembers what an earlier position held. That is right as long as every entry is a different instance. But the class is a plain List of AttributeOperand, and a list accepts the same reference as often as a caller cares to add it.

Take a source holding a, b, a, where the first and third entries are one object. The present loop calls TypeUtils.Clone three times and produces a1, b1, a2. In the source, comparing entry 0 with entry 2 by reference gives true; in the clone it gives false. If operands can be modified after construction, which is probably so for a data type like this, a change made through entry 0 is seen at entry 2 in the source and missed at entry 2 in the clone. The summary promises a deep copy of the collection, and I read that as including how its entries relate to one another.

The cause is therefore missing memory inside the loop, not the way a single operand is copied. I leave TypeUtils.Clone as the only means of copying an operand and put a map from source instance to copy around it. The first time an operand turns up it is cloned and recorded; when it turns up again, the recorded copy is added. For a, b, a the new loop makes two calls and yields a1, b1, a1, so entries 0 and 2 of the clone are one object, just as in the source, and neither of them is a.

The map has to work on identity, not equality. A Dictionary with its default comparer would use whatever Equals and GetHashCode AttributeOperand offers. I should not rest on that: if the type compares by content, now or later, two separate operands with equal content would collapse into one copy, and the clone would gain a link that the source never had. That is the same kind of fault in the opposite direction. So I add a small private comparer that uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which ignores any override. The latter needs the System.Runtime.CompilerServices import.

A simpler route would be to look back through the earlier indexes for the same reference and reuse the clone at that index. It needs no comparer and no import, but it makes the copy quadratic in the number of entries. Operand lists are probably short, yet nothing in the class limits their length, and I would rather not tie the cost of Clone to that guess. The dictionary costs a few extra allocations per call and keeps the loop linear. I preset it to Count as well, since there can never be more distinct operands than entries.

Null entries need care. The present loop hands a null entry to TypeUtils.Clone like any other, whereas a Dictionary throws ArgumentNullException when asked to look up a null key. Without a check, a list with a null in it would start to fail in Clone. So a null source skips the lookup, still goes through TypeUtils.Clone and is never recorded. For a source of a, null, null the calls are the same three as before and the result is whatever those calls return today. I keep the call for null so that I do not have to assume how TypeUtils treats it.

For a collection whose entries are all different instances, the outcome does not change: one TypeUtils.Clone call per entry, in index order, with the results added in that order. The signature and the object return type stay too. What a caller can notice is limited to repeated instances: entries that used to be independent in the clone are now one object. Code that clones a list and then edits a single one of several repeated entries would see the edit at all of them. That is the intended meaning, but it is worth stating, so I say it in the documentation of Clone and mention repeated instances in the class remarks.

The comment in the loop also needs its wording adjusted. It says that each AttributeOperand is cloned, and from now on that holds for each distinct instance, not for each position. The part about the copy holding no reference to the source items still applies, because only results of TypeUtils.Clone ever reach the new collection.

A test should clone a, b, a and check that entries 0 and 2 of the result are the same reference, that entry 1 is a different one, and that none of the three is a source instance. A second case should use two separately created operands with the same content and check that their copies are distinct, which pins down the identity comparison. A third should include two null entries beside a real operand and check that Clone does not throw and that the count and order are kept. An empty collection should still give an empty one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using NormeTra.UaBase;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// A collection of AttributeOperand objects.
     /// </summary>
+    /// <remarks>
+    /// The same AttributeOperand instance may occur at more than one index.
+    /// </remarks>
     [CollectionDataContract(Name="ListOfAttributeOperand", Namespace=Namespaces.OpcUaXsd, ItemName="AttributeOperand")]
     public class AttributeOperandCollection : List<AttributeOperand>, ICloneable
     {
@@ -66,21 +70,67 @@
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <remarks>
+        /// An instance that occurs at several indexes is copied once, and that one copy occurs at
+        /// the same indexes of the new collection.
+        /// </remarks>
         public object Clone()
         {
-            // The capacity is preset to Count because the loop adds one clone per source item.
+            // The capacity is preset to Count because the loop adds one entry per source item.
             AttributeOperandCollection clone = new AttributeOperandCollection(this.Count);
+
+            // Maps each source instance to its copy, so a repeated instance is copied only once.
+            Dictionary<AttributeOperand, AttributeOperand> copies =
+                new Dictionary<AttributeOperand, AttributeOperand>(this.Count, new ReferenceComparer());
             
             for (int ii = 0; ii < this.Count; ii++)
             {
-                // Each AttributeOperand is cloned through TypeUtils.Clone, so the copy holds no
-                // reference to the source items.
-                clone.Add((AttributeOperand)TypeUtils.Clone(this[ii]));
+                AttributeOperand source = this[ii];
+                AttributeOperand copy = null;
+
+                // A null entry cannot be a dictionary key, so it bypasses the map.
+                if (source == null || !copies.TryGetValue(source, out copy))
+                {
+                    // Each distinct AttributeOperand is cloned through TypeUtils.Clone, so the
+                    // copy holds no reference to the source items.
+                    copy = (AttributeOperand)TypeUtils.Clone(source);
+
+                    if (source != null)
+                    {
+                        copies.Add(source, copy);
+                    }
+                }
+
+                clone.Add(copy);
             }
 
             return clone;
         }
         #endregion
+
+        #region ReferenceComparer Class
+        /// <summary>
+        /// Compares operands by instance, whatever equality AttributeOperand itself defines.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<AttributeOperand>
+        {
+            /// <summary>
+            /// Returns true only if both arguments are the same instance.
+            /// </summary>
+            public bool Equals(AttributeOperand x, AttributeOperand y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Returns a hash code based on the identity of the instance.
+            /// </summary>
+            public int GetHashCode(AttributeOperand obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
     #endregion
 }
